The new-test-name dialog accepts an empty box: clicking OK or pressing Enter with nothing typed, or only spaces, closes the dialog with OK and a blank name. A test cannot sensibly be created or copied under a blank name. OK should be unavailable until a name with at least one visible character is typed, so OK always means a usable name.

Today the dialog closes with OK whatever the box holds. `OKButton_Click` copies `TestNameTextbox.Text` into `testName` and sets `this.DialogResult = DialogResult.OK`. The form's `AcceptButton` is `OKButton`, so Enter does the same. Nothing looks at the text first. The header comment even states it: an empty box still gives OK, with an empty name. The main form probably creates the test straight from `myForm.testName` after OK, so a blank or all-space name can go through. The dialog is the natural place to stop that, because it is where the name is typed.

I want the OK button disabled while the trimmed text is empty. The designer block sets `this.OKButton.Enabled = false` so the dialog opens in that state. A `TextChanged` handler on `TestNameTextbox` then sets `OKButton.Enabled` to `TestNameTextbox.Text.Trim().Length > 0`. With the button disabled, Enter does nothing either, because the accept button's `PerformClick` only raises Click when the button can be selected, and a disabled button cannot.

I prefer this to a message box on OK. The user sees straight away why OK won't work, and no extra modal window appears on top of a modal dialog. As a second line of defence, `OKButton_Click` returns early without closing when the trimmed text is empty. That covers a click raised in code while the box is blank.

I do not trim the stored name. `testName` still gets `TestNameTextbox.Text` exactly as typed, so " Second " stays " Second ". Changing how names are stored is a separate decision. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` so the code does not depend on the framework version, and a TextBox's Text is never null.

Cancel, Escape and the close box are not affected. `CancelMeButton` stays enabled and keeps `DialogResult.Cancel`, and it is still the form's `CancelButton`. `testName` still stays null unless OK succeeds, so the field's doc comment remains true. The header comment is now wrong and has to say that OK stays disabled for a blank or all-space box. The tests answer the dialog with "Second" and "Third". Typing those raises `TextChanged` and enables OK, so they should behave as before, as long as the helper sets the text before clicking, which it probably does.

Examples. Today an empty box plus Enter returns OK with `testName` equal to "". With the change, OK is disabled, Enter does nothing and the dialog stays open. "   " behaves the same way. "Second" enables OK, and clicking it returns OK with `testName` "Second", exactly as now. A test should pin down four things: OK is disabled on a fresh dialog and with "   ", it becomes enabled after "Second", clearing the box disables it again, and a clicked OK with a blank box leaves `DialogResult` unset and `testName` null.

@@ -1,7 +1,8 @@
 /*
  * Asks for a single name in a modal dialog. The OK handler copies the box into testName and closes
- * the dialog. Cancel, Escape and the close box leave testName as it was. An empty box still gives
- * OK, with an empty name.
+ * the dialog. Cancel, Escape and the close box leave testName as it was. OK (and Enter) stays
+ * disabled while the box is empty or holds only spaces, so OK never returns a blank name. The name
+ * is stored exactly as typed, without trimming.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,11 @@
             this.TestNameTextbox.Name = "TestNameTextbox";
             this.TestNameTextbox.Size = new System.Drawing.Size(260, 20);
             this.TestNameTextbox.TabIndex = 0;
+            this.TestNameTextbox.TextChanged += new System.EventHandler(this.TestNameTextbox_TextChanged);
             // 
             // OKButton
             // 
+            this.OKButton.Enabled = false;
             this.OKButton.Location = new System.Drawing.Point(119, 60);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
@@ -100,8 +103,19 @@
         }
         #endregion
 
+        private void TestNameTextbox_TextChanged(object sender, System.EventArgs e)
+        {
+            // OK is only offered once the box holds at least one visible character.
+            OKButton.Enabled = TestNameTextbox.Text.Trim().Length > 0;
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // A blank name keeps the dialog open, even if OK is clicked from code.
+            if (TestNameTextbox.Text.Trim().Length == 0)
+            {
+                return;
+            }
             testName = TestNameTextbox.Text;
             // The OK button has no DialogResult set in the designer, so this assignment is what
             // closes the modal dialog.
